The HTTP API accepts a playback moment in only one spelling: UTC text with exactly three fraction digits and a closing Z. Ordinary timestamps such as 2020-01-02T03:04:05Z or 2020-01-02T05:04:05+02:00 are refused as wrong values, and so is the millisecond count since the Unix epoch that browser scripts hold natively. Please accept whole seconds, fractions of up to seven digits, an explicit UTC offset, and thirteen-digit Unix milliseconds, for the playback time and both optional bounds. Results must remain UTC, text without a zone must still be refused, and requests that work today must give the same moment.

Every date this helper reads goes through TryParseDateTime, which hands the text to DateTime.TryParseExact with the single format "yyyy-M-dTH:m:s.fffZ". Month, day, hour, minute and second may have one or two digits, but the lower-case fff demands exactly three fraction digits, and the zone has to be the closing Z. Anything else makes the method return false, and the request then ends with a WrongRequestParameterValue error for that key.

That is strict in places where strictness buys nothing. Take 2020-01-02T03:04:05Z: it names one moment beyond doubt, yet it fails because there is no fraction. A client that writes two fraction digits, or seven, fails for the same reason. 2020-01-02T05:04:05+02:00 is the same moment again, and it fails because the format knows no offset. None of these is ambiguous, so refusing them only pushes reformatting work onto every client.

The third gap is the numeric form. A browser script has the moment as milliseconds since 1970, and 1577934245000 is once more the moment above. Today that text cannot match the format, so the script has to build a date string first. Since a playback time is often computed by arithmetic on such a number, taking it directly is a real convenience and costs one small reader.

I want the widening to sit in TryParseDateTime itself and not in ParsePlaybackTime. The nullable overload calls the plain one, and ParseOptionalDateTime calls the nullable one, so a single change reaches the required time and both bounds. If I taught only the playback reader the new forms, the time and its bounds could drift apart in what they accept. Navigation requests and pop-up requests both take their times from ParsePlaybackTime, so they gain the forms together.

For text, I replace the one format by a small table of two. Both use ".FFFFFFF", which in exact parsing accepts up to seven digits and also lets the point and the digits be missing altogether. One format ends in Z and the other in zzz, which reads a signed offset of hours and minutes. Three fraction digits are just one case of "up to seven", so 2020-01-02T03:04:05.000Z gives the same value under the new table as under the present format.

The tempting shortcut is a single format ending in K, or plain DateTime.TryParse. K also matches an empty zone, and AssumeUniversal would then quietly treat 2020-01-02T03:04:05 as UTC. A client that sends local time by mistake would get footage from the wrong hour instead of an error. TryParse is looser still and would take many spellings nobody means to support. With Z and zzz the zone must be written, and text without one keeps failing as it does now.

The styles can stay as they are. AdjustToUniversal turns a value read with an offset into UTC, so 05:04:05+02:00 comes out as 03:04:05 with the Utc kind. AssumeUniversal no longer decides anything, since both formats carry a zone, but it does no harm and guards against a later format that forgets one. The assertion that the time equals its own ToUniversalTime still states the right promise, and it now covers the numeric form as well.

The numeric form needs more care, because a bare number does not say its unit. If I took any run of digits, 1577934245, which is the moment in seconds, would be read as milliseconds and land in January 1970 with no complaint. A run-together date such as 20200102 would do the same. Today both are refused, and turning an honest error into a silently wrong moment would be a step backwards.

So I accept exactly thirteen digits. Millisecond counts have that length from September 2001 until November 2286, which comfortably covers any recording worth playing. Seconds have ten digits today, and compact dates have eight or fourteen, so none of them can pass. An earlier moment can still be sent by padding with zeros or, more sensibly, as text. The fixed length also makes a range check needless: the largest such number is far inside what DateTime holds, and multiplying it by ten thousand ticks stays well within a long.

I parse the digits with NumberStyles.None and the invariant culture, so a sign, a space or a group separator is refused. The moment is then the epoch plus whole ticks. I use AddTicks and not AddMilliseconds, because the latter takes a double and I would rather have integer arithmetic than think about rounding. The framework has its own conversion on DateTimeOffset, but only from a certain version on, and I would have to check the target for the sake of one line of arithmetic.

Null needs a look, since ParseOptionalDateTime attempts the parse before it asks whether the text is null. TryParseExact with a format table returns false for null just as it does with one format, and the numeric reader checks for null before it touches the length. An absent bound therefore still arrives as null and is accepted, and text that is present but unreadable still reaches CheckParsed with false. On failure the time is the default DateTime, because the numeric reader runs last and sets it first.

An offset brings a plus sign into a query value, which is a classic trap: form decoding turns a plus into a space. ParseActionParameters uses Uri.UnescapeDataString, which leaves the plus alone, so +02:00 and %2B02:00 both come out as +02:00. I will say so in its summary, because someone who swaps the decoder later would break offsets without noticing. Whether anything ahead of this helper already rewrites the plus still has to be checked.

One consequence a caller may notice is precision. Until now every accepted time had whole milliseconds, and with seven fraction digits it can carry finer ticks. I keep them, because cutting them off would alter what the client asked for. Code further on that prints times with three digits probably just drops the rest. The comments that promise one fixed form, at the top of the file, on TryParseDateTime and on ParsePlaybackTime, stop being true and have to be rewritten along with the code.

Tests should pin the equivalences first: 2020-01-02T03:04:05.000Z, 2020-01-02T03:04:05Z, 2020-01-02T05:04:05+02:00 and 1577934245000 must all give the same DateTime with the Utc kind. A negative offset and a seven-digit fraction deserve a case each. The refusals matter as much: text without a zone, ten digits, fourteen digits, eight fraction digits, a signed number and null. Finally, a playback request with a numeric time and textual bounds should succeed, and one with a ten-digit bound should record an error for that key.

@@ -4,8 +4,10 @@
  * HttpApiJsonResponse. ParseActionParameters builds the map first; the other Parse* methods look
  * values up with TryGetOrNull, so an absent key arrives as null. Required readers add
  * MissingRequestParameter for an absent key and WrongRequestParameterValue, through CheckParsed,
- * for an unreadable one, and return false so the caller can stop. Every date reader here uses the
- * one fixed UTC text form of TryParseDateTime.
+ * for an unreadable one, and return false so the caller can stop. Every date reader here goes
+ * through TryParseDateTime, so all of them take the same forms: date and time text with an
+ * optional fraction and a closing Z or UTC offset, or a thirteen-digit count of milliseconds since
+ * the Unix epoch. The result is a UTC value whichever form was sent.
  */
 using System;
 using System.Collections.Generic;
@@ -19,9 +21,33 @@
   public class ActionDataParserHelper
   {
     /// <summary>
+    /// A moment in Unix milliseconds has this many digits from September 2001 to November 2286. A
+    /// count of seconds has ten digits today and a run-together date has eight or fourteen, so the
+    /// length alone keeps those from being read as milliseconds.
+    /// </summary>
+    private const int UnixMillisecondsLength = 13;
+
+    /// <summary>
+    /// The date and time texts that TryParseDateTime accepts. In each of them ".FFFFFFF" stands for
+    /// an optional fraction of up to seven digits; without a fraction the point is left out too.
+    /// Every format must name a zone: text without one would be taken as UTC by AssumeUniversal,
+    /// and a client that sends local time by mistake would get the wrong moment, not an error.
+    /// </summary>
+    private static readonly string[] DateTimeFormats =
+    {
+      // UTC, such as "2020-01-02T03:04:05Z" or "2020-01-02T03:04:05.678Z".
+      "yyyy-M-dTH:m:s.FFFFFFFZ",
+      // A signed offset from UTC, such as "2020-01-02T05:04:05+02:00".
+      "yyyy-M-dTH:m:s.FFFFFFFzzz"
+    };
+
+    private static readonly DateTime UnixEpoch = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+
+    /// <summary>
     /// Splits on '&amp;' and then on '='. A pair with no '=' or with more than one, such as
     /// "a=b=c", is skipped. Keys are lower-cased but not unescaped, values are URL-unescaped, and a
-    /// repeated key keeps its last value, so "Id=1&amp;id=2" gives id → 2.
+    /// repeated key keeps its last value, so "Id=1&amp;id=2" gives id → 2. Unescaping leaves a '+'
+    /// as it is, so the UTC offset of a time may be sent as "+02:00" or as "%2B02:00".
     /// </summary>
     public static Dictionary<string, string> ParseActionParameters(string data)
     {
@@ -39,13 +65,20 @@
     }
 
     /// <summary>
-    /// Accepts only this shape: month, day, hour, minute and second with one or two digits, exactly
-    /// three fraction digits, and literal T and Z. The styles read the text as UTC and return a UTC
-    /// value; the assertion states that the result needs no further conversion.
+    /// Accepts two kinds of value. The first is text in one of the DateTimeFormats: month, day,
+    /// hour, minute and second with one or two digits, a literal T, an optional fraction of up to
+    /// seven digits, and a closing Z or UTC offset. The second is a count of milliseconds since the
+    /// Unix epoch, as TryParseUnixMilliseconds reads it. So "2020-01-02T03:04:05Z",
+    /// "2020-01-02T05:04:05+02:00" and "1577934245000" all give the same time.
+    /// The styles turn an offset into UTC, and the count is in UTC by definition; the assertion
+    /// states that the result needs no further conversion.
     /// </summary>
     public static bool TryParseDateTime(string str, out DateTime time)
     {
-      if (DateTime.TryParseExact(str, "yyyy-M-dTH:m:s.fffZ", CultureInfo.InvariantCulture, DateTimeStyles.AdjustToUniversal | DateTimeStyles.AssumeUniversal, out time))
+      // No value fits both kinds, since every text format contains a T, so the order of the two
+      // attempts does not affect the result.
+      if (DateTime.TryParseExact(str, DateTimeFormats, CultureInfo.InvariantCulture, DateTimeStyles.AdjustToUniversal | DateTimeStyles.AssumeUniversal, out time) ||
+        TryParseUnixMilliseconds(str, out time))
       {
         Trace.Assert(time == time.ToUniversalTime());
         return true;
@@ -55,8 +88,8 @@
     }
 
     /// <summary>
-    /// Gives null on any failure, including null input, so ParseOptionalDateTime can tell a parsed
-    /// value from none.
+    /// Takes the same forms as the overload with a plain DateTime. Gives null on any failure,
+    /// including null input, so ParseOptionalDateTime can tell a parsed value from none.
     /// </summary>
     public static bool TryParseDateTime(string str, out DateTime? timeOptional)
     {
@@ -148,9 +181,10 @@
     }
 
     /// <summary>
-    /// Reads "time" (required) and the optional bounds "starttime" and "endtime" in the
-    /// TryParseDateTime form. A missing time or any unreadable value adds its error and returns
-    /// false.
+    /// Reads "time" (required) and the optional bounds "starttime" and "endtime", each in any form
+    /// that TryParseDateTime takes. The values are read independently, so one request may mix
+    /// forms, such as a time in Unix milliseconds with bounds as text. A missing time or any
+    /// unreadable value adds its error and returns false.
     /// </summary>
     public static bool ParsePlaybackTime(Dictionary<string, string> actionParameters, HttpApiJsonResponse jsonResponse, out DateTime time, out DateTime? startTime, out DateTime? endTime)
     {
@@ -198,6 +232,26 @@
       return TryParseDateTime(timeString, out time) || timeString == null || CheckParsed(key, timeString, false, jsonResponse);
     }
 
+    /// <summary>
+    /// Reads exactly UnixMillisecondsLength decimal digits as milliseconds since the Unix epoch.
+    /// A sign, whitespace or any other length fails, and so does null; time is then the default
+    /// DateTime. An earlier moment than the length allows for can be padded with leading zeros.
+    /// </summary>
+    private static bool TryParseUnixMilliseconds(string str, out DateTime time)
+    {
+      time = default(DateTime);
+      if (str == null || str.Length != UnixMillisecondsLength ||
+        !long.TryParse(str, NumberStyles.None, CultureInfo.InvariantCulture, out long milliseconds))
+      {
+        return false;
+      }
+
+      // Whole ticks keep the sum exact, where AddMilliseconds would go through a double. The
+      // largest thirteen-digit count is far below DateTime.MaxValue, so no range check is needed.
+      time = UnixEpoch.AddTicks(milliseconds * TimeSpan.TicksPerMillisecond);
+      return true;
+    }
+
     private static bool CheckParsed(string key, string value, bool parsed, HttpApiJsonResponse jsonResponse)
     {
       if (!parsed)
